The fan-facing follower, following, subscriber and subscription lists, and the last-subscriptions list, give a caller no way to cancel a request once it has started. A client that pages through these lists, or leaves the screen, has to let every stale request run to the end and then discard the result. These list reads should accept an optional cancellation signal that aborts the HTTP call. Existing callers that pass only the input DTO, or nothing, must keep compiling and must send exactly the same requests. The interface comments should say how cancellation works.

The interface is a Refit contract, so every method is only a shape that Refit turns into an HTTP call at runtime. The four paged reads, GetFollowersByProfileId, GetPagedFollowingsByProfileId, GetPagedSubscribersByProfileId and GetPagedSubscriptionsByProfileId, are GETs that take a single input DTO. The existing comment on the followers call says that Refit flattens the public properties of that DTO into the query string. GetLast10Subscriptions is a GET with no arguments at all. None of these signatures gives the caller a handle on the request once it is in flight.

That matters most for these calls in particular. Paged lists are what a fan scrolls through, and a client that asks for page 3 and then jumps to page 5 has two requests outstanding. It has no way to drop the first one. The same happens when a profile screen with a followers list is closed before the list arrives. Today the only option is to await the task and ignore what comes back, which keeps a connection and a server-side query busy for nothing.

Refit already has a convention for this. A parameter of type CancellationToken is not treated as a query or body value; Refit passes it to the underlying HttpClient call, so cancelling the token aborts the request. I therefore want an optional CancellationToken parameter on each list read, defaulted to default. The file already leans on implicit usings, because Task, Guid, List and Dictionary are used with no using directive for System or System.Collections.Generic. CancellationToken lives in System.Threading, which the implicit usings also bring in, so no new import is needed.

I weighed adding separate overloads with and without a token, but an interface is a poor place for that. Refit would generate both, and every caller would face a choice between two names for the same route. A single optional parameter keeps the route list as it is. A call written today as GetFollowersByProfileId(input) still binds to the same method, with the token defaulting to CancellationToken.None. I also considered adding the token to every method in the interface. The write calls, though, such as SubscribeUnsubscribeAsync and FollowUnFollowAsync, are state changes where cancelling halfway leaves the caller unsure whether the server applied the change. That is a different discussion, so I limit this to the read-only list calls that the header comment already groups together, plus GetLast10Subscriptions, which is the same kind of list read.

Take a concrete call: GetPagedFollowingsByProfileId with a UserConnectionListInputDto for some profile and page. Under the present signature Refit builds a GET to /Subscription/GetPagedFollowingsByProfileId with the DTO's properties in the query string, and the returned task completes when the server answers. Under the new signature, the same call with no token produces exactly the same URL and the same completion, because Refit never serializes a CancellationToken into the query. The same call with a token that is cancelled while the request is pending ends with an OperationCanceledException, or a TaskCanceledException derived from it, instead of an APIServiceResponse. GetLast10Subscriptions() with no argument still sends a bare GET to /Subscription/GetLast10Subscriptions. GetLast10Subscriptions(token) sends the same request but can be aborted.

The header comment currently ends by saying that the paged list calls take an input DTO and return PagingResponseDto. That stays true. I extend it with one sentence saying that the list reads, meaning the paged calls and GetLast10Subscriptions, accept an optional CancellationToken and what it is for. Each list method also gets param documentation for the token saying that it aborts the request and never reaches the query string. The followers call already has a summary about query flattening, so I keep it and add the param notes beneath it. The subscriptions call has a summary contrasting its DTOs with the other three lists; that contrast is unaffected, so the summary stays and gains the param notes. The followings, subscribers and last-10 calls have no comments, so they get short summaries in the same style.

Source compatibility for callers holds because the parameter is optional and comes last. The input DTO stays the first positional argument in every paged call, and nothing about routes, HTTP verbs, query names or response types changes, so the server sees the same requests. One thing to check in the wider program is hand-written fakes of ISubscriptionsAPI in tests. A class that implements the interface needs the extra parameter in its method signatures. Mock setups written as expression trees cannot rely on the optional argument being filled in, and those would need It.IsAny<CancellationToken>() or an explicit argument. No users of the interface turned up in a search, so this is probably limited to test code, if there is any.

Naming follows the usual .NET spelling, cancellationToken, which Refit requires no attribute for. I keep the existing method names untouched, including GetFollowersByProfileId, which differs from the GetPaged prefix of its siblings, because renaming it would break callers and is not what this is about.

A test should pin down two things. First, calling each list method without a token must produce the same request URL and query string as before, with no cancellationToken key appearing in the query. This can be checked with a stub HttpMessageHandler that records the request. Second, a token cancelled before the stub handler responds must make the returned task end as cancelled rather than completing with a response. The same pair of checks applies to GetLast10Subscriptions, where the request URL must stay free of any query string.

Edge cases are modest. Passing CancellationToken.None is the same as passing nothing. Passing an already-cancelled token makes Refit fail fast without sending anything, which is the desired behaviour for a page the client has already abandoned. Nothing else in the file depends on these signatures, so the header comment, the four paged methods and GetLast10Subscriptions are the only places that change.

@@ -3,7 +3,9 @@
  * following, plans, prices, benefits, and paged lists of followers, followings, subscribers and
  * subscriptions. These routes carry no UrlPrefix of their own and all begin with /Subscription.
  * Every call returns its payload wrapped in APIServiceResponse, and the write calls return only an
- * IDto. The paged list calls take an input DTO and return PagingResponseDto.
+ * IDto. The paged list calls take an input DTO and return PagingResponseDto. The list reads (the
+ * paged calls and GetLast10Subscriptions) also accept an optional CancellationToken so a caller can
+ * abandon a request it no longer needs, for example a page the user has already scrolled past.
  */
 using Renvalin.Domain.Shared;
 using Renvalin.Domain.Shared.APIService;
@@ -60,30 +62,63 @@
         /// This is a GET with a complex argument, so Refit flattens the public properties of the
         /// input into query string parameters rather than sending a body.
         /// </summary>
+        /// <param name="input">Paging and filter values, sent as query string parameters.</param>
+        /// <param name="cancellationToken">
+        /// Aborts the HTTP request when cancelled. Refit never writes it into the query string.
+        /// </param>
         [Get("/Subscription/GetPagedFollowersByProfileId")]
         Task<APIServiceResponse<PagingResponseDto<UserConnectionDetailDto>>> GetFollowersByProfileId(
-            UserConnectionListInputDto input);
+            UserConnectionListInputDto input,
+            CancellationToken cancellationToken = default);
 
 
+        /// <summary>
+        /// Returns one page of the profiles that the given profile follows.
+        /// </summary>
+        /// <param name="input">Paging and filter values, sent as query string parameters.</param>
+        /// <param name="cancellationToken">
+        /// Aborts the HTTP request when cancelled. Refit never writes it into the query string.
+        /// </param>
         [Get("/Subscription/GetPagedFollowingsByProfileId")]
         Task<APIServiceResponse<PagingResponseDto<UserConnectionDetailDto>>> GetPagedFollowingsByProfileId(
-            UserConnectionListInputDto input);
+            UserConnectionListInputDto input,
+            CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Returns the most recent subscriptions as a plain list, without paging.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Aborts the HTTP request when cancelled. Refit never writes it into the query string.
+        /// </param>
         [Get("/Subscription/GetLast10Subscriptions")]
-        Task<APIServiceResponse<List<UserConnectionDetailDto>>> GetLast10Subscriptions();
+        Task<APIServiceResponse<List<UserConnectionDetailDto>>> GetLast10Subscriptions(
+            CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Returns one page of the profiles subscribed to the given profile.
+        /// </summary>
+        /// <param name="input">Paging and filter values, sent as query string parameters.</param>
+        /// <param name="cancellationToken">
+        /// Aborts the HTTP request when cancelled. Refit never writes it into the query string.
+        /// </param>
         [Get("/Subscription/GetPagedSubscribersByProfileId")]
         Task<APIServiceResponse<PagingResponseDto<UserConnectionDetailDto>>> GetPagedSubscribersByProfileId(
-            UserConnectionListInputDto input);
+            UserConnectionListInputDto input,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes SubscriptionsListInputDto and returns SubscriptionDetailsDto items, unlike the
         /// follower, following and subscriber lists, which share UserConnectionListInputDto and
         /// UserConnectionDetailDto.
         /// </summary>
+        /// <param name="input">Paging and filter values, sent as query string parameters.</param>
+        /// <param name="cancellationToken">
+        /// Aborts the HTTP request when cancelled. Refit never writes it into the query string.
+        /// </param>
         [Get("/Subscription/GetPagedSubscriptionsByProfileId")]
         Task<APIServiceResponse<PagingResponseDto<SubscriptionDetailsDto>>> GetPagedSubscriptionsByProfileId(
-            SubscriptionsListInputDto input);
+            SubscriptionsListInputDto input,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Takes the same SubscribeUnsubscribeDto as SubscribeUnsubscribeAsync, so one input object
